Deleting users can report success while their data is still in the database. DeleteUsersAsync returns true when the database step has failed, because the error is only logged. It also returns true, without touching the database, when none of the requested users has a tenant in the registry, so any rows they left behind stay there. A logout must not claim to be complete in either case. Users without a tenant should have their database data removed too, and the result should be false if that removal fails. A failed vacuum alone must not count as a failed deletion. DeleteUserDataAsync should still not throw.

The boolean from DeleteUsersAsync ought to mean that the users are gone, directories and rows alike. Right now it only means that the directory step did not fail. There are two separate ways to get true while rows survive, and both sit in the same short method, so I want to treat them as one problem and not as two small ones.

The first way is the early return. After the registry lookup, tenants.Length == 0 leads to a debug message and return true, before anything else happens. The comment there says as much: no directory or database data is deleted. Having no tenant says that there is no directory to delete. It says nothing about whether the user still owns rows in other tables.

The second way is at the end. DeleteUserDataAsync catches every exception, writes a warning and returns a plain Task, so DeleteUsersAsync has nothing to look at and returns true unconditionally. The existing comment admits this. Swallowing the exception is a reasonable choice for a cleanup step, but losing the outcome along with it is not.

The two cases feed each other, which is what convinces me to fix them together. Suppose the selective removal gets partway, drops a user's registry row and then throws on a later table. Whether it can stop in that state depends on how the data deletion resource orders and groups its work, which I still have to check. If it can, a second attempt finds no tenant, takes the early return and reports true with the leftovers still in place. Returning false the first time only helps if the retry actually reaches the database.

Take userIds = ["a"], where "a" has rows but no registry entry. Under the present lines LoadTenantsForUserIdsAsync yields an empty array, the debug line is written and the result is true, with every row of "a" untouched. Under the new lines the same debug line is written, the directory call is skipped, the progress beacon shows the message about deleting user data, and the database removal runs for "a". The result is true only if that removal gets through without an exception.

Now take userIds = ["a", "b"], where "a" has a tenant, its directory is deleted, and the database removal throws. Today the warning "Error while deleting user data" lands in the log and the caller receives true. With the new lines the same warning is logged and the caller receives false. If the removal works and only the vacuum throws, the caller gets true in both versions, but the log entry becomes more honest, since it names the vacuum and no longer claims that deleting failed.

For the shape of the solution, the obvious route is to change DeleteUserDataAsync itself to return Task<bool>. I don't want that, because it is a public method and most likely part of IUserDeletionResource, and ResourceModule binds this class to that interface. Changing the return type would mean touching the contract for a result that only DeleteUsersAsync needs. So the body moves into a private TryDeleteUserDataAsync that returns a bool, and DeleteUserDataAsync stays as a thin method that awaits it and drops the result. Its signature, its default progress argument and its habit of not throwing all remain.

Another option is to let the exception escape from the database step and catch it in DeleteUsersAsync. That would make DeleteUserDataAsync need its own catch to keep its promise, so the same handling would exist twice. A failed directory deletion is already expressed as false, and using false for a failed row removal fits that convention better than a new exception would. Anyone who handles the first kind of failure then handles the second without extra work.

The vacuum needs a decision of its own. At present it shares the try block with the removal, so if I simply returned false from that catch, a vacuum that fails on a busy or full disk would turn a completed deletion into a failed one. By then the rows are gone and repeating the logout gains nothing. I therefore give the vacuum its own method with its own catch and a separate warning, and call it only after the removal has finished. It is still skipped when the removal throws, as it is today.

The order of directories before rows stays. When the directory step returns false, the method returns false before any rows are touched, and that matters more now that false invites a retry: the registry entries are what a later attempt uses to find the directories. The opposite situation is a retry after the directories are gone but the rows are not. That attempt may ask DeleteTenantDirectoriesAsync to delete directories that no longer exist. It is probably tolerant of that, but it is the one thing outside this class that I need to verify.

Empty input deserves care because removing the early return changes its route. Today an empty array gives no tenants and therefore true. Without a guard it would go on and put the data deletion message on the beacon for no reason. I check for it first and return true at once, which also saves the registry call. Inside TryDeleteUserDataAsync an empty array also counts as success, since nothing was asked for, while a null array still throws inside the try, is logged, and now yields false there.

Cancellation keeps its present split. The registry lookup and the directory deletion get cToken, while the vacuum continues to use CancellationToken.None, as the database step as a whole is meant to. For users without a tenant this means that once the lookup is through, the removal runs to its end. I am fine with that, because a half-finished removal is exactly the state this work tries to avoid. The comments that describe skipped users and swallowed errors become false, including the one in the file header and the one in LoadTenantsForUserIdsAsync about dropped ids, so they have to be rewritten too.

Tests should pin the result against each failing step. With no registry entry, the data deletion resource must be called and the tenant deletion resource must not. With a removal that throws, DeleteUsersAsync must give false, the vacuum must not run, and DeleteUserDataAsync must still complete without throwing. With a vacuum that throws, the result must be true. With a directory deletion that returns false, the result must be false and no data removal may happen. An empty array should give true without any call to the collaborators.

@@ -2,8 +2,10 @@
  * Coordinates user deletion: resolves each user's tenant from the registry, deletes tenant
  * directories, then removes the users' database rows and vacuums. Database removal picks a full
  * purge when the requested ids cover every OAuth row and a selective per-user purge otherwise,
- * delegating both to the data deletion resource. DeleteUserDataAsync logs and swallows every
- * exception and passes CancellationToken.None to all its calls.
+ * delegating both to the data deletion resource. The database step logs exceptions instead of
+ * throwing them, tells whether the rows were removed and passes CancellationToken.None to all its
+ * calls. DeleteUsersAsync hands that outcome to its caller, DeleteUserDataAsync has no result and
+ * drops it. A failed vacuum is logged but does not count as a failed deletion.
  */
 using TorneTor.Localization;
 using TorneTor.Persistence.Db;
@@ -49,11 +51,18 @@
     }
 
     public async Task DeleteUserDataAsync (string[] userIds, IProgress<double> progress = null) {
+      // There is no result to hand out here: a failure shows up in the log only.
+      await TryDeleteUserDataAsync(userIds, progress);
+    }
+
+    // Removes the database rows of the given users. Never throws; returns false if the removal
+    // failed, in which case some or all of the rows may still be there.
+    private async Task<bool> TryDeleteUserDataAsync(string[] userIds, IProgress<double> progress) {
       try {
-        // An empty array returns before any database work or vacuum; a null array throws inside
-        // the try and is only logged.
+        // An empty array succeeds before any database work or vacuum; a null array throws inside
+        // the try, is logged and counts as a failure.
         if (userIds.Length == 0) {
-          return;
+          return true;
         }
 
         // If the count of all user ids equals the ones being deleted we can drop everything at once. Otherwise
@@ -74,12 +83,14 @@
         } else {
           await SelectivelyDeleteUserDataAsync(userIds, totalUserCount, progress);
         }
-
-        // Vacuum runs after either path, and is skipped if a deletion threw.
-        await _persistenceResource.VacuumAsync(CancellationToken.None);
       } catch(Exception ex) {
         _logger.Warn("Error while deleting user data", ex);
+        return false;
       }
+
+      // Vacuum runs after either path, and is skipped if a deletion threw.
+      await VacuumAfterDeletionAsync();
+      return true;
     }
 
     public Task<bool> DeleteUsersAsync(string[] userIds, bool silent, CancellationToken cToken) {
@@ -87,25 +98,26 @@
     }
 
     public async Task<bool> DeleteUsersAsync(string[] userIds, ProgressBeacon progressBeacon, bool silent, CancellationToken cToken) {
-      var tenants = await LoadTenantsForUserIdsAsync(userIds, cToken);
-      // Users with no tenant in the registry are skipped entirely; if none has one, no directory
-      // or database data is deleted and true is returned.
-      if (tenants.Length == 0) {
-        _logger.Debug($"None of the provided user Ids '{string.Join(",", userIds)}' have tenants in the registry.");
+      // Without any requested user there is nothing that could be left behind.
+      if (userIds.Length == 0) {
         return true;
       }
 
-      var deletionSuccess = await _tenantDeletionResource.DeleteTenantDirectoriesAsync(tenants, progressBeacon, silent, cToken);
-      // A failed directory deletion returns false before any database rows are touched.
-      if (!deletionSuccess) {
+      var tenants = await LoadTenantsForUserIdsAsync(userIds, cToken);
+      // Users with no tenant in the registry have no directory to delete, but they may still own
+      // database rows. Only the directory step is skipped for them.
+      if (tenants.Length == 0) {
+        _logger.Debug($"None of the provided user Ids '{string.Join(",", userIds)}' have tenants in the registry.");
+      } else if (!await _tenantDeletionResource.DeleteTenantDirectoriesAsync(tenants, progressBeacon, silent, cToken)) {
+        // A failed directory deletion returns false before any database rows are touched, so the
+        // registry can still resolve the tenants when the deletion is requested again.
         return false;
       }
 
       progressBeacon?.Indeterminate(Messages.LogoutProgressMessageDeletingUserData);
-      // Returns true afterwards even if this step failed, since DeleteUserDataAsync swallows its
-      // errors.
-      await DeleteUserDataAsync(userIds,progressBeacon);
-      return true;
+      // The users only count as deleted once their rows are gone as well. All requested ids are
+      // passed on, including those without a tenant.
+      return await TryDeleteUserDataAsync(userIds, progressBeacon);
     }
 
     private async Task PurgeAllUserDataAsync () {
@@ -124,9 +136,20 @@
       _logger.Debug($"Selectively deleting user data completed in {Stopwatch.GetElapsedTime(beginSelectiveClearStamp).TotalMilliseconds}ms");
     }
 
+    private async Task VacuumAfterDeletionAsync() {
+      // The rows are already gone at this point. A failed vacuum only leaves unused space in the
+      // database, so it must not turn a completed deletion into a failed one.
+      try {
+        await _persistenceResource.VacuumAsync(CancellationToken.None);
+      } catch(Exception ex) {
+        _logger.Warn("Error while vacuuming the database after deleting user data", ex);
+      }
+    }
+
     private async Task<RegistryEntry[]> LoadTenantsForUserIdsAsync(IEnumerable<string> userIds, CancellationToken cToken) {
       // One registry lookup per user id; ids whose lookup yields null have no tenant and are
-      // dropped.
+      // missing from the result. This only concerns the directories, their database rows are
+      // removed regardless.
       return(await _dbExecutor.InvokeAsync<IRegistryPersistence, IEnumerable<RegistryEntry>>((regPersistence, token) => userIds.SelectAsync(userId => regPersistence.LoadTenantForUserAsync(userId, token)), cToken))
         .Where(o => o != null)
         .ToArray();
